When operands differ in size, RepeatMatcher answers EmptyCell.rtd for every cell at or past the smaller row or column count, both while walking the grid and on direct lookup. That answer is fixed, so a derived expression that wants a neutral operand there, or wants such cells left blank, has no way to say so.

Let a derived class choose the operand for those cells by position, wherever EmptyCell.rtd is given for them today. If it chooses no operand, the walk should pass over the cell and a lookup should return null. Classes that choose nothing must keep today's results.

RepeatMatcher compares a position with minRowCount and minColumnCount, and when either is reached it stops evaluating and hands back EmptyCell.rtd. That happens in four spots: near the top of TryMatch, towards the end of SkipColumns and SkipRows, and in CreateBranch. Each names the constant directly, so what a padded cell contains is decided by the base class for every expression built on it.

The evaluation methods are abstract, so a derived class already controls what an ordinary cell becomes. Padding is the exception. An expression for which a missing partner should count as a neutral operand, or should leave the cell blank, cannot express that without overriding TryMatch and CreateBranch whole. That is a lot of walking logic to copy for the sake of one operand, and the copies would have to be kept in step with this class.

I want a single overridable member, PaddingValue, that takes the row and column and returns EmptyCell.rtd by default. BinaryExpression derives from RepeatMatcher, so the member has to be virtual with a body and not a third abstract method; otherwise that class would stop compiling. With the default in place its padded cells come out as they do now, and the constructor signature stays alone.

The obvious alternative is a padding operand passed to the constructor and kept in a field. I prefer the method for two reasons. A fixed operand cannot depend on position, whereas an expression may want to repeat the longer operand's own value at that row and column. It would also read EmptyCell.rtd at construction time, while the present code reads it only when a padded cell is actually met, and I see no reason to move that.

The interesting case is null. The existing convention is that a null operand means there is nothing at the cell: SkipColumns and SkipRows both finish with a SharedValue call and treat a null result as the end of the walk. If PaddingValue returned null and TryMatch still answered true, a consumer would receive a match with no operand in fmj. So the walk must treat a null padding operand as a cell to pass over, and that is most of the work here; swapping the constant for a call is the easy half.

In TryMatch this means the step and the padding test have to repeat. Today the step is written inline once: increment fmi, wrap to column 0 of the next row at fmg, and give up when fmh reaches fmf. I move it into StepCursor, which returns whether the cursor is still inside the grid, and let TryMatch loop while the cursor stands on padding. With a non-null operand the loop returns on its first pass, which is the present behaviour. The loop always ends, because each step moves the cursor forward and StepCursor fails once fmh is fmf.

Take a grid with fmf 5, fmg 2, minRowCount 3 and minColumnCount 2, and a cursor at (2, 1). Under the present lines the next call steps to (3, 0), finds 3 >= 3, sets fmj to EmptyCell.rtd and returns true; the three calls after it do the same for (3, 1), (4, 0) and (4, 1), and the fifth returns false. With the default member the sequence is identical. With an override that always returns null, the first of those calls steps through all four cells, wraps to row 5 and returns false. CreateBranch(3, 1) gives EmptyCell.rtd today and by default, and null under that override.

SkipColumns and SkipRows need their own handling, since they can arrive at padding by moving the cursor themselves, after TryMatch has already tested the cell it started from. In a one-row grid with fmg 6 and minColumnCount 4, suppose SkipColumns gets to column 4. Now it sets EmptyCell.rtd and returns true. Afterwards it asks for column 4, then column 5, and stops at the first operand it gets. If both are null it sets fmh to 1, the same signal the lines just above use when fmi runs past fmg. SkipRows does the same down the rows, and there the loop itself leaves fmh at fmf, which is already its end condition.

CreateBranch needs no loop: a lookup concerns one cell, so it returns whatever the member gives, null included. One detail belongs in the member's comment. The test there only compares against the minimum counts, so a caller asking for row 10 of a five-row grid also lands in it and gets EmptyCell.rtd today. That stays, which means an override can be handed positions beyond the grid and must not index blindly with them. The test itself is now shared by TryMatch and CreateBranch, so I give it a name, IsPadding.

I do not store the operands in capture slots. EmptyCell.rtd costs nothing to fetch, and an override can decide for itself whether its answer is worth keeping, but the comment should say that the same cell may be asked for more than once. An override that leaves a very long tail blank pays one call per padded cell in TryMatch, which is acceptable for something a derived class opts into.

I keep strictly to the spots that answer EmptyCell.rtd today. Whether the rest of TryMatch can carry the cursor onto a padded cell after an ordinary cell yields nothing still has to be checked, and settling that could alter results for existing expressions, so it should be its own piece of work. The comment in TryMatch calling these cells outside every child's extent also reads wrongly to me, since a longer operand can still reach them, and I reword it as I go.

Tests should use a small derived class. With no override, the walk and the lookup over mismatched operands must give EmptyCell.rtd at the same positions as now. With an override returning an operand built from row and column, both routes should agree on a padded cell. With one returning null for some cells, the walk should land on the next padded cell that has an operand, or end cleanly, in a one-row, a one-column and a two-dimensional grid.

@@ -6,7 +6,8 @@
  * flags. It also works out the bounds of the region where children report positioned data. Cells
  * outside that region fall back to one shared value or to a per-row or per-column value, kept in
  * MatchCapture slots so each is evaluated once. Subclasses supply the two evaluation methods that
- * turn a position or a gathered value array into an operand.
+ * turn a position or a gathered value array into an operand, and may override PaddingValue to
+ * choose what cells past the smaller row or column count hold.
  */
 using System;
 
@@ -74,6 +75,22 @@
 	/// children with nothing at that cell, and SharedValue may pass a null array.
 	/// </summary>
 	protected abstract Operand __n5feceb66ffc86f38d952786c(Operand[] values, MatchCapture capture);
+
+	/// <summary>
+	/// Operand for a padded cell, one at or past minRowCount or minColumnCount. Null leaves the
+	/// cell blank: a walk passes over it and CreateBranch returns null. The result is not captured,
+	/// so the same cell may be asked for more than once, and CreateBranch may ask for positions
+	/// beyond the grid.
+	/// </summary>
+	protected virtual Operand PaddingValue(int row, int column)
+	{
+		return EmptyCell.rtd;
+	}
+
+	private bool IsPadding(int row, int column)
+	{
+		return row >= minRowCount || column >= minColumnCount;
+	}
 
 	public RepeatMatcher(FormulaContext context, Expression[] expressions)
 	{
@@ -346,10 +363,10 @@
 	}
 
 	/// <summary>
-	/// Advances the cursor (fmh, fmi) one cell in row-major order and sets fmj to that cell's
-	/// operand; returns false once fmh reaches fmf.
-	/// </summary>
-	public override bool TryMatch()
+	/// Moves the cursor (fmh, fmi) one cell in row-major order; returns false once fmh reaches
+	/// fmf.
+	/// </summary>
+	private bool StepCursor()
 	{
 		if (fmh >= fmf)
 		{
@@ -361,17 +378,33 @@
 		{
 			fmh++;
 			fmi = 0;
-			if (fmh >= fmf)
+		}
+		return fmh < fmf;
+	}
+
+	/// <summary>
+	/// Advances the cursor to the next cell that has an operand and sets fmj to it; returns false
+	/// once fmh reaches fmf.
+	/// </summary>
+	public override bool TryMatch()
+	{
+		if (!StepCursor())
+		{
+			return false;
+		}
+		// Cells at or past the min counts are padding and are never evaluated here; those left
+		// blank by PaddingValue are passed over.
+		while (IsPadding(fmh, fmi))
+		{
+			fmj = PaddingValue(fmh, fmi);
+			if (fmj != null)
+			{
+				return true;
+			}
+			if (!StepCursor())
 			{
 				return false;
 			}
-		}
-		// Cells at or past the min counts lie outside every child's extent and yield
-		// EmptyCell.rtd.
-		if (fmh >= minRowCount || fmi >= minColumnCount)
-		{
-			fmj = EmptyCell.rtd;
-			return true;
 		}
 		// One-row and one-column grids try the cached captures and shared value first; those can
 		// push fmh to the end, hence the fmh < fmf check.
@@ -921,7 +954,16 @@
 		}
 		if (fmi >= minColumnCount)
 		{
-			fmj = EmptyCell.rtd;
+			for (; fmi < fmg; fmi++)
+			{
+				fmj = PaddingValue(fmh, fmi);
+				if (fmj != null)
+				{
+					return true;
+				}
+			}
+			// Every remaining column is blank, so the walk ends here.
+			fmh = 1;
 			return true;
 		}
 		fmj = SharedValue();
@@ -969,7 +1011,15 @@
 		}
 		if (fmh >= minRowCount)
 		{
-			fmj = EmptyCell.rtd;
+			// If every remaining row is blank, the loop leaves fmh at fmf, which ends the walk.
+			for (; fmh < fmf; fmh++)
+			{
+				fmj = PaddingValue(fmh, fmi);
+				if (fmj != null)
+				{
+					return true;
+				}
+			}
 			return true;
 		}
 		fmj = SharedValue();
@@ -1142,9 +1192,9 @@
 		{
 			column = 0;
 		}
-		if (row >= minRowCount || column >= minColumnCount)
-		{
-			return EmptyCell.rtd;
+		if (IsPadding(row, column))
+		{
+			return PaddingValue(row, column);
 		}
 		// Outside the row bounds a cell is shared unless its column is inside the bounds of a
 		// one-row strip mix; the same holds for columns with one-column strips.
